Foreign keys only work on the bigint column methods. Create offers them on LargeNumberColumn alone, so an int or string column that references another table cannot be declared when a table is created. Alter is worse: NumberColumn, StringColumn and TextColumn already take a foreignKeys argument, but they drop it without a word, so callers think they declared a reference and get none. Every column method that takes foreign keys should honour them the way LargeNumberColumn does, and Create's int and string columns should take them too. A foreignKeys value of an unusable type should be refused rather than ignored.

Today the only path that turns a foreign-key map into ForeignKeyInfo entries is LargeNumberColumn, in both builders. In Create it appends the column through Add and then, when the dictionary is not null, adds one ForeignKeyInfo per entry, with With set to the key wrapped in a SqlIdentifier and Column set to the value. Alter's LargeNumberColumn does the same through a different route. Its Add returns the builder, not the column, so it reaches back into the list and hangs the keys on _columns[_columns.Count - 1].

Every other column method leaves foreignkeys empty. For Create that is a gap in the API: NumberColumn(name, allowNull, defaultValue) has no way to take a map. For Alter it is a real defect. NumberColumn takes a Dictionary<string, string> foreignKeys, and StringColumn and TextColumn take an object foreignKeys. All three forward everything to Add except that argument. A caller who passes a map gets a column with no reference and no sign that anything is missing.

I want the conversion written once. It lives in a small internal static helper at the end of the file with two entry points. FromMap takes IEnumerable<KeyValuePair<string, string>>, so a Dictionary<string, string> converts implicitly. It returns null for a null map and otherwise a materialised list of ForeignKeyInfo built exactly as LargeNumberColumn builds them now. FromObject exists for the two Alter methods whose parameter is typed object. It returns null for null and passes a string-to-string map to FromMap. For anything else it throws ArgumentException with the parameter name, so a wrong value is reported and not lost.

I keep the helper as a separate class instead of putting a private method in each builder. Create and Alter have no common base here, and the mapping rule is identical in both. Two copies would drift, and the current duplication between the two LargeNumberColumn bodies is already that kind of copy.

In Create, the private With gains an optional Dictionary<string, string> foreignKeys after length. It still appends through Add and sets Length. Then, when the helper gives a non-null list, it adds that list to the column's foreignkeys. NumberColumn and StringColumn each get an optional foreignKeys parameter as their last argument and pass it to With. LargeNumberColumn keeps its own body because its comment promises it is the one method that leaves Length unset, and routing it through With would set Length to 0. It now asks the helper for the list instead of building it inline. The result for any input is the same as before.

In Alter, Add gets an optional IEnumerable<ForeignKeyInfo> as its last parameter and attaches it to the new column before appending it. With that in place, LargeNumberColumn becomes a single call to Add with FromMap(foreignKeys), and the reach into the last list entry disappears. NumberColumn passes FromMap(foreignKeys). StringColumn and TextColumn pass FromObject(foreignKeys, nameof(foreignKeys)). The remaining Alter methods do not pass the new argument, so they behave as they do now.

I leave the object-typed parameters of StringColumn and TextColumn as object. Narrowing them to Dictionary<string, string> would read better, but it would break any caller that passes an object-typed variable, even a null one. Keeping object and interpreting it keeps every existing call compiling. Known callers pass a literal null there, as in the TextColumn call with ModifyType.Unique, so they get null from FromObject and no foreign keys, the same as today.

The ordering of the throw matters. FromObject runs while the arguments to Add are evaluated, so an unsupported value throws before any SqlColumn is created or appended. The builder stays exactly as it was, and a caller that catches the exception does not end up with a half-declared column. I say this in the StringColumn comment.

I keep the null guards at each attachment point rather than always calling AddRange with an empty sequence. The existing code only touches foreignkeys when a map is present. I do not want the common no-foreign-key path to depend on foreignkeys always being initialised on a fresh SqlColumn, even though it very probably is.

Caller compatibility in Create is straightforward. NumberColumn(column.ColumnName, true) still binds with foreignKeys defaulting to null. StringColumn(item.ColumnName, true, 256, (object)null) still binds positionally, because the new parameter comes after defaultValue. In Alter, LargeNumberColumn, NumberColumn and the other public signatures stay as they are. Only the private Add grows an optional trailing parameter.

First example. Take new Alter("docs", "docs").NumberColumn("ownerid", false, null, map, ModifyType.Add), where map holds one entry with key "users" and value "id". Today this produces one column, ownerid, Int, Length 0, with an empty foreignkeys list. The map is simply dropped. With the new code the same call produces the same column with one ForeignKeyInfo: With is SqlIdentifier("users") and Column is "id".

Second example. Take new Create("Orders", "Id").StringColumn("Code", false, 32, null, map) with the same map. This call does not compile today, because StringColumn has four parameters. With the change it yields Code as NVarchar with Length 32 and that one foreign key, and GetColumns still appends Id as BigInt after it, since Id was never added. The dialect presumably reads foreignkeys for any column, not only BigInt ones. That is probably true because the data lives on SqlColumn itself, but it still has to be checked so that int and string references render.

Another behaviour change is the new exception. StringColumn or TextColumn in Alter with a non-null foreignKeys that is not a string-to-string map, for example a List<string>, now throws ArgumentException where it silently succeeded before. That is the intended refusal, and the task asks for it. The comments change with the behaviour. LargeNumberColumn's remark about the last entry would be false and is rewritten, and the Create and Alter docs now mention which methods accept maps.

Tests should cover several cases. NumberColumn and StringColumn in Create, with a map, carry the matching ForeignKeyInfo entries, and StringColumn keeps the 256 default length when length is omitted. Create's LargeNumberColumn output is unchanged. Alter NumberColumn, StringColumn and TextColumn attach the map. Null leaves foreignkeys empty. An unsupported object throws ArgumentException whose ParamName is "foreignKeys", and GetColumns has the same count afterwards as before the call.

@@ -6,6 +6,7 @@
  * parameterless ToString uses SqlDialect.Default(). Columns keep the order they were added in, and
  * nothing checks for duplicate names.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Ellano.Data.Enums;
@@ -48,23 +49,26 @@
 
         /// <summary>
         /// Each foreignKeys entry becomes a ForeignKeyInfo whose With is the key wrapped as an
-        /// identifier and whose Column is the value; a null map adds none. This is the one column
-        /// method that leaves Length unset.
+        /// identifier and whose Column is the value; a null map adds none. NumberColumn and
+        /// StringColumn accept the same map. This is the one column method that leaves Length unset.
         /// </summary>
         public Create LargeNumberColumn(string name, bool allowNull, object defaultValue = null, Dictionary<string, string> foreignKeys = null)
         {
             var column = Add(name, DataType.BigInt, allowNull, defaultValue);
-            if (foreignKeys != null)
-                column.foreignkeys.AddRange(foreignKeys.Select(fk => new ForeignKeyInfo { With = new SqlIdentifier(fk.Key), Column = fk.Value }));
-            return this;
-        }
-
-        public Create NumberColumn(string name, bool allowNull, object defaultValue = null) => With(name, DataType.Int, allowNull, defaultValue);
+            var keys = DdlForeignKeys.FromMap(foreignKeys);
+            if (keys != null)
+                column.foreignkeys.AddRange(keys);
+            return this;
+        }
+
+        public Create NumberColumn(string name, bool allowNull, object defaultValue = null, Dictionary<string, string> foreignKeys = null)
+            => With(name, DataType.Int, allowNull, defaultValue, 0, foreignKeys);
 
         /// <summary>
         /// Length defaults to 256 here, while TextColumn defaults to 0.
         /// </summary>
-        public Create StringColumn(string name, bool allowNull, int length = 256, object defaultValue = null) => With(name, DataType.NVarchar, allowNull, defaultValue, length);
+        public Create StringColumn(string name, bool allowNull, int length = 256, object defaultValue = null, Dictionary<string, string> foreignKeys = null)
+            => With(name, DataType.NVarchar, allowNull, defaultValue, length, foreignKeys);
 
         public Create TextColumn(string name, bool allowNull, int length = 0, object defaultValue = null) => With(name, DataType.Text, allowNull, defaultValue, length);
 
@@ -79,11 +83,16 @@
         public Create BooleanColumn(string name, bool allowNull, object defaultValue = null) => With(name, DataType.Bool, allowNull, defaultValue);
 
         /// <summary>
-        /// Shared by the typed methods: adds the column, then sets its Length, 0 unless given.
-        /// </summary>
-        private Create With(string name, DataType type, bool allowNull, object defaultValue, int length = 0)
-        {
-            Add(name, type, allowNull, defaultValue).Length = length;
+        /// Shared by the typed methods: adds the column, then sets its Length, 0 unless given, and
+        /// attaches the foreign keys of a non-null map.
+        /// </summary>
+        private Create With(string name, DataType type, bool allowNull, object defaultValue, int length = 0, Dictionary<string, string> foreignKeys = null)
+        {
+            var column = Add(name, type, allowNull, defaultValue);
+            column.Length = length;
+            var keys = DdlForeignKeys.FromMap(foreignKeys);
+            if (keys != null)
+                column.foreignkeys.AddRange(keys);
             return this;
         }
 
@@ -147,25 +156,27 @@
         }
 
         /// <summary>
-        /// Foreign keys go on the last entry, which is the column Add just appended; each map entry
-        /// becomes a ForeignKeyInfo as in Create.
+        /// Each foreignKeys entry becomes a ForeignKeyInfo as in Create and is attached to the
+        /// column this call appends; a null map adds none. NumberColumn takes the same map.
         /// </summary>
         public Alter LargeNumberColumn(string name, bool allowNull, object defaultValue, Dictionary<string, string> foreignKeys, ModifyType modifyType, string reName = null, bool unique = false)
-        {
-            Add(name, DataType.BigInt, allowNull, defaultValue, 0, modifyType, reName, unique);
-            if (foreignKeys != null)
-                _columns[_columns.Count - 1].foreignkeys.AddRange(foreignKeys.Select(fk => new ForeignKeyInfo { With = new SqlIdentifier(fk.Key), Column = fk.Value }));
-            return this;
-        }
+            => Add(name, DataType.BigInt, allowNull, defaultValue, 0, modifyType, reName, unique, DdlForeignKeys.FromMap(foreignKeys));
 
         public Alter NumberColumn(string name, bool allowNull, object defaultValue, Dictionary<string, string> foreignKeys, ModifyType modifyType, string reName = null, bool unique = false)
-            => Add(name, DataType.Int, allowNull, defaultValue, 0, modifyType, reName, unique);
-
+            => Add(name, DataType.Int, allowNull, defaultValue, 0, modifyType, reName, unique, DdlForeignKeys.FromMap(foreignKeys));
+
+        /// <summary>
+        /// foreignKeys is null or a map of string keys to string values, attached as in
+        /// LargeNumberColumn; any other value throws ArgumentException and no column is added.
+        /// </summary>
         public Alter StringColumn(string name, bool allowNull, int length, object defaultValue, object foreignKeys, ModifyType modifyType, string reName = null, bool unique = false)
-            => Add(name, DataType.NVarchar, allowNull, defaultValue, length, modifyType, reName, unique);
-
+            => Add(name, DataType.NVarchar, allowNull, defaultValue, length, modifyType, reName, unique, DdlForeignKeys.FromObject(foreignKeys, nameof(foreignKeys)));
+
+        /// <summary>
+        /// Takes foreignKeys on the same terms as StringColumn.
+        /// </summary>
         public Alter TextColumn(string name, bool allowNull, int length, object defaultValue, object foreignKeys, ModifyType modifyType, string reName = null, bool unique = false)
-            => Add(name, DataType.Text, allowNull, defaultValue, length, modifyType, reName, unique);
+            => Add(name, DataType.Text, allowNull, defaultValue, length, modifyType, reName, unique, DdlForeignKeys.FromObject(foreignKeys, nameof(foreignKeys)));
 
         public Alter DecimalColumn(string name, bool allowNull, int precision, int scale, object defaultValue, ModifyType modifyType, string reName = null, bool unique = false)
             => Add(name, DataType.Decimal, allowNull, defaultValue, 0, modifyType, reName, unique);
@@ -187,15 +198,18 @@
 
         /// <summary>
         /// AppendIfNotExists mirrors modifyType, true only for ModifyType.AddIfNotExists, so the
-        /// two fields never disagree.
-        /// </summary>
-        private Alter Add(string name, DataType type, bool allowNull, object defaultValue, int length, ModifyType modifyType, string reName, bool unique)
+        /// two fields never disagree. Foreign keys, when given, are attached to the column before
+        /// it is appended.
+        /// </summary>
+        private Alter Add(string name, DataType type, bool allowNull, object defaultValue, int length, ModifyType modifyType, string reName, bool unique, IEnumerable<ForeignKeyInfo> foreignKeys = null)
         {
             var column = new SqlColumn
             {
                 Name = name, DataType = type, AllowNull = allowNull, DefaultValue = defaultValue, Length = length,
                 ModifyType = modifyType, AppendIfNotExists = modifyType == ModifyType.AddIfNotExists, ReName = reName, Unique = unique, TableName = _table
             };
+            if (foreignKeys != null)
+                column.foreignkeys.AddRange(foreignKeys);
             _columns.Add(column);
             return this;
         }
@@ -269,4 +283,28 @@
 
         public string ToString(ISqlDialect dialect) => dialect.ToString(this);
     }
+
+    /// <summary>
+    /// Converts the foreign-key arguments of the column methods: each entry becomes a
+    /// ForeignKeyInfo whose With is the key wrapped as an identifier and whose Column is the value.
+    /// </summary>
+    internal static class DdlForeignKeys
+    {
+        /// <summary>
+        /// Null gives null, so callers attach nothing.
+        /// </summary>
+        public static IEnumerable<ForeignKeyInfo> FromMap(IEnumerable<KeyValuePair<string, string>> foreignKeys)
+            => foreignKeys?.Select(fk => new ForeignKeyInfo { With = new SqlIdentifier(fk.Key), Column = fk.Value }).ToList();
+
+        /// <summary>
+        /// For the methods that take foreign keys as object: null gives null, a string-to-string
+        /// map is converted as in FromMap, and anything else throws ArgumentException.
+        /// </summary>
+        public static IEnumerable<ForeignKeyInfo> FromObject(object foreignKeys, string paramName)
+        {
+            if (foreignKeys == null) return null;
+            if (foreignKeys is IEnumerable<KeyValuePair<string, string>> map) return FromMap(map);
+            throw new ArgumentException("Foreign keys must map string keys to string values.", paramName);
+        }
+    }
 }
